Stuck detection in the gameplay attributes can only be polled. Anything that wants to react when the player gets stuck, such as nudging the character or showing a hint, has to read the stuck flag every frame and track the transitions itself. The five-frame threshold is also fixed, so it cannot be tuned per scene the way the movement values are. The attributes should announce when the player becomes stuck and when that ends, including when a reset clears it. The threshold should be adjustable from the inspector or code, and the current five frames should stay the default.

Right now stuck detection works like this. In `Update`, while `gameState` is PLAY, the code compares `stepDistance` with `speed * Time.deltaTime * 0.1f`. Each short frame increments `m_stuckFrame` and any other frame sets it back to 0. `isPlayerStuck` is true once `m_stuckFrame >= MAX_STUCK_FRAME`, which is a private const of 5. `Reset` writes `m_stuckFrame = 0` directly. The only outward sign of a stuck player is the property and a warning logged every frame while it holds. No event exists, even though the class already gives other code `onStateChange` for state transitions.

I want two things. The first is a change notification for the stuck condition. The second is a threshold that a scene can set. Other tuning values are public fields, and the gameplay scene already overrides several of them (`starterSpeed`, `strafeSpeed`, `bounceSpeed`). So a public int field `stuckFrameLimit` that defaults to `MAX_STUCK_FRAME` fits the class. I keep the const as the named default and don't delete it. For the event I follow the existing pattern and add a public `System.Action<bool> onStuckChange`. It is called with true when the player becomes stuck and with false when that ends.

The notification has to fire on a transition, not every frame. Otherwise subscribers are back to tracking the edges themselves. All the writes to `m_stuckFrame` therefore go through one small private helper, `SetStuckFrame`. It reads `isPlayerStuck`, stores the new count, reads `isPlayerStuck` again, and calls the subscribers only if the two reads differ. I could have put the edge check inline in `Update`, but then `Reset` would need its own copy. Leaving `Reset` out is a real gap: it clears the counter, and a subscriber told "stuck" would never hear "not stuck" after a retry. GameController calls `gameData.Reset()`, so that path runs on every new run.

An example with speed 5 and a 0.02 s frame gives an expected movement of 0.01. Say `stepDistance` is 0.005 for six frames and then 0.02. Today `m_stuckFrame` goes 1 through 6, `isPlayerStuck` turns true on the fifth frame, the warning is logged on the fifth and sixth frames, and the seventh frame resets the count silently. With the new code the counts and logs are the same. `onStuckChange(true)` fires once on the fifth frame, nothing fires on the sixth, and `onStuckChange(false)` fires on the seventh. If a scene sets `stuckFrameLimit` to 3, the true call comes on the third short frame instead.

There are a few edge cases. A limit of 0 or below would make `m_stuckFrame >= limit` true even at a count of 0. The player would count as stuck with no short frame at all. So the property compares against `Mathf.Max(1, stuckFrameLimit)`. `Mathf` is UnityEngine, which the file already imports. If someone changes the limit at runtime, the helper uses the current limit for both reads. A change in the limit alone fires nothing until the next write to the counter, which I think is acceptable. `Reset` only fires false when the player really was stuck, so a normal reset stays silent.

Behaviour that callers rely on stays as it is. `isPlayerStuck` keeps its name and gives the same answer at the default limit. The warning in `Update` is still logged under the same condition. The counter still only advances in PLAY, and `Reset` still leaves it at 0. Nothing outside the class wrote `m_stuckFrame` or read `MAX_STUCK_FRAME`, since both are private.

Two comments need to match the new code. The file header says `Update` counts short PLAY frames, and it should also describe the limit and the notifications. The comment in `Update` says "five frames in a row", which would be false once the limit is configurable. I'll reword it to refer to `stuckFrameLimit` and its default of 5.

A test should pin down several things. At the default limit, five short PLAY frames give exactly one true notification and the next good frame gives one false. Extra short frames give nothing more. A limit of 0 behaves like 1. `Reset` gives false only when the player was stuck. Frames outside PLAY change neither the counter nor the event.

@@ -3,7 +3,8 @@
  * counters, and the game state. Setting gameState logs the change and calls every onStateChange
  * subscriber with the previous and new state. Reset restores the starter values through the masked
  * setters. Update counts consecutive PLAY frames in which stepDistance falls short of the expected
- * movement.
+ * movement; once the count reaches stuckFrameLimit the player is stuck, and onStuckChange is called
+ * whenever that stuck status flips, including when Reset clears it.
  */
 using UnityEngine;
 using ZenvaVio;
@@ -23,6 +24,17 @@
 
 	private const int MAX_STUCK_FRAME = 5;
 	private int m_stuckFrame;
+
+	/// <summary>
+	/// Number of consecutive short PLAY frames after which the player counts as stuck.
+	/// Values below 1 are treated as 1.
+	/// </summary>
+	public int stuckFrameLimit = MAX_STUCK_FRAME;
+
+	/// <summary>
+	/// Called with true when the player becomes stuck and with false when the player stops being stuck.
+	/// </summary>
+	public System.Action<bool> onStuckChange;
 
 	public float starterSpeed = 5.0f;
 	public int starterLife = 1;
@@ -48,7 +60,18 @@
 
 	public bool isPlayerStuck
 	{
-		get{ return m_stuckFrame >= MAX_STUCK_FRAME; }
+		get{ return m_stuckFrame >= Mathf.Max(1, stuckFrameLimit); }
+	}
+
+	/// <summary>
+	/// Stores the stuck frame count and notifies onStuckChange subscribers if the stuck status flipped.
+	/// </summary>
+	private void SetStuckFrame(int frame)
+	{
+		bool wasStuck = isPlayerStuck;
+		m_stuckFrame = frame;
+		bool stuck = isPlayerStuck;
+		if ( wasStuck != stuck && null != onStuckChange ) onStuckChange(stuck);
 	}
 
 	public bool canDoubleJump;
@@ -122,7 +145,7 @@
 		life = starterLife;
 		mango = 0;
 		mangoMultiplier = 1;
-		m_stuckFrame = 0;
+		SetStuckFrame(0);
 		canDoubleJump = false;
 	}
 
@@ -131,10 +154,11 @@
 		if ( GameState.PLAY == gameState )
 		{
 			// Expected movement this frame: at speed 5 and 0.02 s per frame it is 0.01, and a
-			// stepDistance below that for five frames in a row makes isPlayerStuck true.
+			// stepDistance below that for stuckFrameLimit frames in a row (5 by default) makes
+			// isPlayerStuck true.
 			float distance = speed * Time.deltaTime * 0.1f;
-			if ( stepDistance < distance ) m_stuckFrame++;
-			else m_stuckFrame = 0;
+			if ( stepDistance < distance ) SetStuckFrame(m_stuckFrame + 1);
+			else SetStuckFrame(0);
 			if ( isPlayerStuck ) Debug.LogWarning("Player getting stuck!");
 		}
 	}
